When a driver crashes during a race, the side he was hit from has no effect. He only gets five times the motor's velocity, so a rider knocked off a standing motor drops straight down. Only the ragdoll's root is launched, and the limbs are left to be dragged after it.

A crash that comes within about a second of a hit should also throw the driver sideways, the way the hit pushed him, and a little upwards. In every crash the whole body should leave at one speed. Crashes without a recent hit, and the guide scene, keep today's launch velocity. The throw should be tunable per motor.

Crash detaches the driver, switches on the ragdoll and then sets one velocity, that of player.root, to transform.root.rigidbody.velocity times five. The only place in Crash where hurtLeft matters is the guide scene branch, which first overwrites the motor's own velocity with 50 units per second along world x. In a race that branch is skipped, so the direction of a hit is known to this component and still plays no part in how the driver comes off.

The result is weakest when the motor is slow. With a motor velocity of (0, 0, 0) in a race, the present line gives the root (0, 0, 0), whichever way hurtLeft points, and the driver simply collapses where he sat. With (0, 0, 20) he gets (0, 0, 100), straight ahead, although he has just been struck from the side. The multiplier can only exaggerate motion that the motor already has; it cannot supply a missing direction.

I could extend the guide scene's trick to races and push the motor itself. That would alter how every motor moves after a crash, and world x is only sideways if the track happens to run along z. I prefer to leave the motor alone and add the hit to the driver's velocity only. The sideways direction then has to come from the motor's heading. The cross product of Vector3.up and the root's forward gives a level right-hand direction whatever the lean, which matters because a motor that has just been hit is probably tilted; transform.root.right would tip the throw into the ground or the sky. This assumes that the motor model faces along its forward axis, which is the usual convention but should be checked on the prefab. The sign follows the guide scene: hurtLeft means pushed to the left.

The harder question is when a hit counts. hurtLeft is a plain bool that keeps its last value, and nothing in Crash says whether it is fresh, so a driver who was hit early in the race and later runs into a wall would be flung to a meaningless side. PlayAnimation is the natural place to notice a hit, since MotorInput calls it with MotorFSM.State.Hurt. I store Time.time there and treat the crash as caused by a hit when it comes no more than hitMemory seconds later, one second by default. Asking whether the last animation was Hurt would be simpler, but it would miss a driver who recovers for an instant and then goes down. If some hit goes straight to Crash without the Hurt animation, it gets no sideways throw; whether MotorInput has such a path still has to be checked.

The stored time starts at negative infinity, so a motor that was never hit always falls outside the window. Reborn puts it back to that value, before the race state is looked at, so a fresh driver who crashes right after spawning does not inherit the hit that threw his predecessor. Start goes through Reborn as well, and there the reset changes nothing.

The other half of the need is the body. Writing the velocity to the root alone means that the joints have to pull every limb up to speed, which at 250 units per second is a violent tug and costs the root much of its momentum. Giving every Rigidbody from player.root downwards the same velocity lets the body leave as one piece. I search from player.root and not from the motor, and I include inactive objects, so the root itself still receives its velocity even if the driver has been deactivated. A limb that hangs above that root in the hierarchy would be missed, but it is then no worse off than now. Since the limbs no longer drag, the driver will probably travel further in every crash, including in the guide scene, and that is worth a look in play.

Worked through with the defaults, a factor of 5, 40 sideways and 12 upwards: a motor facing along z at (0, 0, 20), hit 0.4 seconds ago with hurtLeft set, now gives (0, 0, 100) and will give (-40, 12, 100). The same hit on a standing motor goes from (0, 0, 0) to (-40, 12, 0). With no hit inside the window, both cases keep their present values.

The guide scene needs an explicit exception. There the motor has already been pushed sideways, so adding the throw on top would count the hit twice. A left push still yields (-250, 0, 0) for the root, exactly as the comment in Crash says, though that comment has to stop claiming that the factor is always five once it can be tuned.

One odd geometry remains: a motor standing exactly on end has a forward parallel to up, so the cross product is zero. The normalized property returns a zero vector for that, which leaves the lift and drops the sideways part. No NaN reaches the physics, so I add no special fallback.

The numbers become public fields with initial values, which existing prefabs pick up without being saved again, and every member that MotorInput uses keeps its name and signature. Tests should pin the standing motor hit from each side, a crash after the window has passed, a crash just after Reborn, the guide scene value, and that a limb's velocity equals the root's right after Crash. A leaning motor turned away from the z axis is the case that would catch a careless choice of sideways axis.

@@ -2,7 +2,8 @@
  * Owns the driver model on a motor. Reborn spawns the driver prefab under this transform at the
  * stored local pose and gives it the input's weapon. PlayAnimation forwards FSM states with the
  * left and right flags, and Update ends the Attack, Fly or Hurt state once the driver's animation
- * stops. Crash turns the driver into a detached ragdoll.
+ * stops. Crash turns the driver into a detached ragdoll and throws it with the motor's motion,
+ * plus a push to the side when the driver was hit shortly before.
  */
 using UnityEngine;
 
@@ -19,6 +20,15 @@
     public Vector3 driverScale;
     public Quaternion driverRotation;
     public Transform tempPlayer;
+    // The ragdoll leaves the motor with the motor's velocity times throwFactor.
+    public float throwFactor = 5f;
+    // Added outside the guide scene when the crash follows a hit: units/s towards the side that
+    // hurtLeft names, and units/s upwards.
+    public float hitThrowSpeed = 40f;
+    public float hitThrowLift = 12f;
+    // Seconds after the start of a Hurt animation during which a crash counts as caused by the hit.
+    public float hitMemory = 1f;
+    float lastHurtTime = float.NegativeInfinity;
     
     void Start()
     {
@@ -48,6 +58,11 @@
 
     public void PlayAnimation(MotorFSM.State nextState)
     {
+        if (nextState == MotorFSM.State.Hurt)
+        {
+            // hurtLeft keeps its value long after a hit, so Crash needs to know how old it is.
+            lastHurtTime = Time.time;
+        }
         player.PlayAnimation(nextState, attackLeft, hurtLeft);
     }
 
@@ -58,8 +73,8 @@
         player.animation.enabled = false;
         player.EnableRagdoll(true);
         // In the guide scene the motor is pushed 50 units/s along world x, to the left when
-        // hurtLeft is set. The ragdoll root always gets five times the motor's velocity, for
-        // example (−250, 0, 0) after a left push.
+        // hurtLeft is set. The ragdoll then gets throwFactor times that velocity, by default
+        // (−250, 0, 0) after a left push.
         if(GameData.isInGuideScene)
         {
             if (hurtLeft)
@@ -72,7 +87,40 @@
             }
         }
 
-        player.root.rigidbody.velocity = transform.root.rigidbody.velocity * 5;
+        ThrowDriver(GetThrowVelocity());
+    }
+
+    Vector3 GetThrowVelocity()
+    {
+        Vector3 velocity = transform.root.rigidbody.velocity * throwFactor;
+        // In the guide scene the motor's own velocity already carries the push to the side.
+        if (GameData.isInGuideScene || !WasJustHit())
+        {
+            return velocity;
+        }
+        return velocity + GetHitDirection() * hitThrowSpeed + Vector3.up * hitThrowLift;
+    }
+
+    bool WasJustHit()
+    {
+        return Time.time - lastHurtTime <= hitMemory;
+    }
+
+    // Level direction to the motor's left or right, whatever its lean. It is zero for a motor
+    // standing on end, which leaves only the lift.
+    Vector3 GetHitDirection()
+    {
+        Vector3 right = Vector3.Cross(Vector3.up, transform.root.forward).normalized;
+        return hurtLeft ? -right : right;
+    }
+
+    // Every limb gets the same velocity, so that the joints do not have to drag the body along.
+    void ThrowDriver(Vector3 velocity)
+    {
+        foreach (Rigidbody body in player.root.GetComponentsInChildren<Rigidbody>(true))
+        {
+            body.velocity = velocity;
+        }
     }
 
     public void Reborn()
@@ -81,6 +129,8 @@
         {
             Destroy(player.gameObject);
         }
+        // A hit on the old driver must not throw the new one.
+        lastHurtTime = float.NegativeInfinity;
         // Once the race has finished, the old driver is only destroyed and nothing replaces it.
         if(GameStaticData.myRaceManager.raceState != RaceState.Finished)
         {
